A user who belongs to several groups can receive the same channel or source item through more than one grant. Today the first grant that is read decides whether the user has control. If a view-only grant comes first, the control that another group gives is lost, and the result depends on the order of the database rows. Combining two users has the same problem, and a storage granted by two groups is listed twice.

Control should win whenever any grant or either user gives it. Each channel, source item and storage should be kept once, in its first position.

LoadUserInfo turns group grants into two lists, m_PlayerRessources and m_SourceItemRessources. A grant covers either a single item or a whole XT, and a whole-XT grant can be for control, for visu or for both. Every path ends in the same way: if the list does not already contain the item, the item is added, otherwise nothing happens. The first grant to reach an item therefore fixes its CanControl value, and later grants have no effect on it.

The visu path partly compensates for this. It sets CanControl to true when the XT is already in m_PlayersXTToControl, and otherwise it asks GetControlPlayer or falls back to the row's own CanControl. That only helps when the control row has been handled before the visu row. The existing comment says so itself: row order matters here. Nothing in the processing of the rows sorts them, so the outcome depends on whatever order the database returns.

Take channel 1 of XT 100, with a visu grant from group 3 whose CanControl is false and a whole-XT control grant from group 7 whose CanControl is true. Assume that GetControlPlayer returns false for group 3. If the row of group 3 comes first, the present code adds the channel with CanControl false. The row of group 7 then produces the same channel with CanControl true, but Contains finds the earlier entry and the controllable one is dropped. If the row of group 7 comes first, the channel ends up controllable. The same grants give two different answers.

With the new lines, the first order also starts with a view-only entry, but the row of group 7 then goes through MergeRessource. That method finds the entry at its index, sees that it lacks control while the new item has it, and puts the new item in the same slot. In the other order the channel is controllable from the start, and the visu row skips it. Both orders now end with one controllable entry.

One alternative is to handle all control rows first and the visu rows afterwards, so that the first grant is always the strongest. That changes the order of the resulting list, and it still needs a rule for single-item grants, which carry their own CanControl. Merging at the moment of insertion keeps the existing loops and the position of each item, and it covers whole-XT and single grants with one rule.

Another option is to set CanControl to true on the entry that is already in the list. That would be acceptable while loading, but simpleOr builds its result from elements that it shares by reference with both input users. Writing to such an element would change the first user as a side effect. Replacing the slot in the result list avoids this, so I use replacement in both places and need only one rule.

The visu path no longer has to consult m_PlayersXTToControl. A control grant adds the channels themselves to the list in the same block that records the serial, so the list already holds the answer. I check it with HoldsControl before calling GetControlPlayer, because a channel that already has control has nothing to gain. Without that check, dropping the test on the set would cause extra GetControlPlayer calls for every XT that is granted for both control and visu. The serials are still recorded exactly as before.

There is one odd combination to keep in mind: a row that selects the whole XT for control but carries CanControl false. Today its channels enter the list without control, and a following visu row sets true on its own copy, which is then discarded. If I kept the test on the set and merged the result, that discarded true would suddenly count. By relying on the list and on the row's own CanControl, such a row does not gain control merely because its serial is in the set.

When GetControlPlayer returns true, the channel's CanControl is left as it is, and I keep that. The same holds for GetControlSourceItem on the other list. I only change what happens to the item afterwards. The source item loop has the same structure as the player loop, with m_SourceItemsXTToControl in the role of the set, so it gets the same treatment. Fixing only the players would leave source items dependent on row order.

The merge relies on IndexOf, which uses the same equality as the Contains calls it replaces. This works as intended if the Equals of the player and source item types identifies the item and ignores CanControl. That is probably so, since the present duplicate checks only make sense on that assumption, but it still has to be checked. If Equals did compare CanControl, two entries for one channel could remain, as they can today.

In simpleOr, each resource list takes this user's entries first and then those of _User2 that are not yet present. Suppose this user has channel 2 of XT 100 for viewing and _User2 has the same channel with control. The present result contains this user's view-only entry. The new result contains the entry of _User2 in that position. If this user already has control, or if neither user has it, the first entry stays as it does now.

Storages carry no control flag, so only the duplicate matters there. If groups 3 and 7 both grant storage 12, the present loop appends 12 twice. A Contains check before the Add leaves a single 12 at its first position. I prefer this to a DISTINCT in the query, because DISTINCT could change the order in which the IDs arrive.

I keep the shared rule in small generic private methods, with one delegate per resource type that reads CanControl. The alternative is two nearly identical sets of methods, one for players and one for source items. The signatures of LoadUserInfo and simpleOr do not change. LoadUserInfo is called from another part of the same class, and that call keeps compiling as it stands. What a caller can notice is control that used to be lost, and a storage list without repeats.

A test should load the same set of grants in both row orders and expect the same CanControl and the same number of entries. It should cover a visu grant against a whole-XT control grant, a single view-only grant against a single control grant, and the same two cases for source items. A second test should call simpleOr with a view-only entry on one side and a controllable one on the other, in both directions. It should also assert that the entries of the two input users keep their own CanControl values. A third should grant one storage through two groups and expect it once.

@@ -4,7 +4,9 @@
  * users. LoadUserInfo reads the Users row first, and only when that row exists does it load the
  * groups and turn their IDs into an IN list. That list is used to gather player, source item,
  * storage and ingest resources, with whole-XT selections expanded into their channels or source
- * items. It then records parent users from UserTree, may take linked channels from a local
+ * items. When several grants reach the same player or source item, it is kept once and is
+ * controllable as soon as one of them gives control, whatever the order of the rows. It then
+ * records parent users from UserTree, may take linked channels from a local
  * ChannelManagement.config and write them back to the user's own group, and finally reads the
  * user's Guid. Every query reuses one SqlDataReader variable that must be closed before the next
  * Select, and the finally block closes and logs any reader left open. simpleOr combines the lists
@@ -249,9 +251,8 @@
                             {
 
                                 // Control grant: every channel of the XT takes this row's
-                                // CanControl. The serial is then recorded in m_PlayersXTToControl,
-                                // so later visu rows for the same XT treat its channels as
-                                // controllable.
+                                // CanControl, and the serial is then recorded in
+                                // m_PlayersXTToControl.
                                 if(player.AllXTSelectedToControl.HasValue)
                                 if (player.AllXTSelectedToControl.Value)
                                 {
@@ -259,11 +260,11 @@
                                     foreach (var Channel in GetAllPlayersOfXT(player.PlayerSerialNum.Value))
                                     {
                                         Channel.CanControl.Value = player.CanControl.Value;
-                                        // Duplicates are filtered with List.Contains, so equality
-                                        // follows the player item type's Equals; a channel reached
-                                        // through two grants is kept once.
-                                        if(!m_PlayerRessources.Contains(Channel))
-                                            m_PlayerRessources.Add(Channel);
+                                        // Equality follows the player item type's Equals. A channel
+                                        // reached through two grants is kept once, and an entry
+                                        // that an earlier row added without control is replaced
+                                        // when this row gives control.
+                                        MergeRessource(m_PlayerRessources, Channel, PlayerCanControl);
                                     }
                                     if (!m_PlayersXTToControl.Contains(player.PlayerSerialNum.Value))
                                         m_PlayersXTToControl.Add(player.PlayerSerialNum.Value);
@@ -278,27 +279,24 @@
                                    
                                     foreach (var Channel in GetAllPlayersOfXT(player.PlayerSerialNum.Value))
                                     {
-                                        // Row order matters here. A channel gets CanControl true
-                                        // only when its XT is already in m_PlayersXTToControl,
-                                        // whether from an earlier row of this loop or from an
-                                        // earlier state of the set. For example, a visu row for XT
-                                        // 100 handled before the control row for XT 100 goes
-                                        // through GetControlPlayer instead.
-                                        if (m_PlayersXTToControl.Contains(Channel.LsmSerialNum.Value) ) Channel.CanControl.Value = true;
-                                        else
-                                        { // Si le XT n'est toujours pas rentré dans la liste des XT sélectionné PlayersXTToControl, ça veut dire qu'on a pas trouvé de CanControl = True ===> visu seulement
-
-                                            // If GetControlPlayer, given the channel and this
-                                            // row's GroupID, returns false, the row's own
-                                            // CanControl is applied. If it returns true, the
-                                            // channel's CanControl is left as it is.
-                                            if(!GetControlPlayer(Channel, player.GroupID.Value))
-                                                Channel.CanControl.Value = player.CanControl.Value;
+                                        // A channel that another grant already made controllable
+                                        // cannot gain anything from a visu grant, so it is left
+                                        // alone and GetControlPlayer is not called for it.
+                                        if (HoldsControl(m_PlayerRessources, Channel, PlayerCanControl))
+                                            continue;
+
+                                        // If GetControlPlayer, given the channel and this row's
+                                        // GroupID, returns false, the row's own CanControl is
+                                        // applied. If it returns true, the channel's CanControl is
+                                        // left as it is. A control row that comes later in this
+                                        // loop still replaces an entry added here without control.
+                                        if(!GetControlPlayer(Channel, player.GroupID.Value))
+                                        {
+                                            Channel.CanControl.Value = player.CanControl.Value;
                                         }
                                             
 
-                                        if (!m_PlayerRessources.Contains(Channel))
-                                            m_PlayerRessources.Add(Channel);
+                                        MergeRessource(m_PlayerRessources, Channel, PlayerCanControl);
                                     }
                                     
                                     // The XT serial is recorded once in m_PlayersXTToVisu.
@@ -322,10 +320,9 @@
                                     DAplayerItem.Name.Value = player.Name;
                                 }
 
-                                if (!m_PlayerRessources.Contains(DAplayerItem))
-                                {
-                                    m_PlayerRessources.Add(DAplayerItem);
-                                }
+                                // A single-channel grant can give control over a channel that a
+                                // visu grant already added, and never takes control away.
+                                MergeRessource(m_PlayerRessources, DAplayerItem, PlayerCanControl);
                             }
                         }
                     }
@@ -418,11 +415,11 @@
                                 foreach (var IDASourceItem in GetAllSourceItemsOfXT(sourceItem.LsmSerialNum.Value))
                                 {
                                     // Control grant: every source item of the XT takes this row's
-                                    // CanControl, and the XT serial joins m_SourceItemsXTToControl
-                                    // for later visu rows.
+                                    // CanControl, and the XT serial joins m_SourceItemsXTToControl.
+                                    // As with players, an entry that an earlier row added without
+                                    // control is replaced when this row gives control.
                                     IDASourceItem.CanControl.Value = sourceItem.CanControl.Value;
-                                    if (!m_SourceItemRessources.Contains(IDASourceItem))
-                                        m_SourceItemRessources.Add(IDASourceItem);
+                                    MergeRessource(m_SourceItemRessources, IDASourceItem, SourceItemCanControl);
                                 }
                                 if (!m_SourceItemsXTToControl.Contains(sourceItem.LsmSerialNum.Value))
                                     m_SourceItemsXTToControl.Add(sourceItem.LsmSerialNum.Value);
@@ -434,19 +431,21 @@
                                
                                 foreach (var IDASourceItem in GetAllSourceItemsOfXT(sourceItem.LsmSerialNum.Value))
                                 {
-                                    // As with players, a source item is controllable here only
-                                    // when its XT is already in m_SourceItemsXTToControl.
+                                    // As with players, a source item that another grant already
+                                    // made controllable is left alone.
+                                    if (HoldsControl(m_SourceItemRessources, IDASourceItem, SourceItemCanControl))
+                                        continue;
+
                                     // Otherwise GetControlSourceItem, given the row's GroupID,
-                                    // decides whether the row's CanControl is applied.
-                                    if (m_SourceItemsXTToControl.Contains(IDASourceItem.LsmSerialNum.Value) ) IDASourceItem.CanControl.Value = true;
-                                    else
-                                    { // Si le XT n'est toujours pas rentré dans la liste des XT sélectionné PlayersXTToControl, ça veut dire qu'on a pas trouvé de CanControl = True ===> visu seulement
-                                        if(!GetControlSourceItem(IDASourceItem, sourceItem.GroupID.Value))
-                                            IDASourceItem.CanControl.Value = sourceItem.CanControl.Value;
+                                    // decides whether the row's CanControl is applied. A control
+                                    // row that comes later still replaces an entry added here
+                                    // without control.
+                                    if(!GetControlSourceItem(IDASourceItem, sourceItem.GroupID.Value))
+                                    {
+                                        IDASourceItem.CanControl.Value = sourceItem.CanControl.Value;
                                     }                                            
 
-                                    if (!m_SourceItemRessources.Contains(IDASourceItem))
-                                        m_SourceItemRessources.Add(IDASourceItem);
+                                    MergeRessource(m_SourceItemRessources, IDASourceItem, SourceItemCanControl);
                                 }
                                 
                                 if (!m_SourceItemsXTToVisu.Contains(sourceItem.LsmSerialNum.Value))
@@ -471,18 +470,17 @@
                                 DAsource.Name.Value = sourceItem.Name;
                             }
                             DAsource.CanControl.Value = sourceItem.CanControl.Value;
-                            if (!m_SourceItemRessources.Contains(DAsource))
-                            {
-                                m_SourceItemRessources.Add(DAsource);
-                            }
+                            // A single grant can give control over a source item that a visu grant
+                            // already added, and never takes control away.
+                            MergeRessource(m_SourceItemRessources, DAsource, SourceItemCanControl);
                         }
                     }
 
                     // Gets the new DAStorageRessource.
                     sql = " SELECT StorageID FROM GroupStorageRessource WHERE  GroupID IN(-1" + m_sql_IN_GroupID;
 
-                    // Storage grants are plain IDs. NULL IDs are skipped, and values are appended
-                    // without a duplicate check, so a storage granted by two groups appears twice.
+                    // Storage grants are plain IDs without a control right. NULL IDs are skipped,
+                    // and a storage granted by two groups is kept once, at its first position.
                     if (ipRemoteDb.Select(ref dataReader, sql) == ReturnCode.OK)
                     {
                         while (dataReader.Read())
@@ -490,7 +488,8 @@
                             if (!dataReader.IsDBNull(0))
                             {
                                 int intStore = dataReader.GetInt32(0);
-                                m_StorageRessources.Add(intStore);
+                                if (!m_StorageRessources.Contains(intStore))
+                                    m_StorageRessources.Add(intStore);
                             }
                         }
                     }
@@ -873,9 +872,69 @@
 
 
         /// <summary>
+        /// Reads the control right of a player item when player resources are merged.
+        /// </summary>
+        private static readonly Func<IDAPlayerItem, bool> PlayerCanControl = player => player.CanControl.Value;
+
+        /// <summary>
+        /// Reads the control right of a source item when source item resources are merged.
+        /// </summary>
+        private static readonly Func<IDASourceItem, bool> SourceItemCanControl = sourceItem => sourceItem.CanControl.Value;
+
+        /// <summary>
+        /// Tells whether the list already holds an equal item that can be controlled.
+        /// </summary>
+        /// <param name="ressources">The resources gathered so far.</param>
+        /// <param name="item">The item to look for.</param>
+        /// <param name="canControl">Reads the control right of an item.</param>
+        /// <returns>True if an equal item with control is present.</returns>
+        private static bool HoldsControl<T>(IList<T> ressources, T item, Func<T, bool> canControl)
+        {
+            int index = ressources.IndexOf(item);
+            return index >= 0 && canControl(ressources[index]);
+        }
+
+        /// <summary>
+        /// Adds an item to the list, or lets it take the place of an equal item when only the new
+        /// one can be controlled. The existing item is replaced and not modified, because the
+        /// lists of several users can share their elements.
+        /// </summary>
+        /// <param name="ressources">The resources gathered so far.</param>
+        /// <param name="item">The item to merge.</param>
+        /// <param name="canControl">Reads the control right of an item.</param>
+        private static void MergeRessource<T>(IList<T> ressources, T item, Func<T, bool> canControl)
+        {
+            int index = ressources.IndexOf(item);
+            if (index < 0)
+            {
+                ressources.Add(item);
+            }
+            else if (canControl(item) && !canControl(ressources[index]))
+            {
+                ressources[index] = item;
+            }
+        }
+
+        /// <summary>
+        /// Merges every item of a second list into the first one, in order.
+        /// </summary>
+        /// <param name="ressources">The resources gathered so far.</param>
+        /// <param name="items">The items to merge.</param>
+        /// <param name="canControl">Reads the control right of an item.</param>
+        private static void MergeAllRessources<T>(IList<T> ressources, IEnumerable<T> items, Func<T, bool> canControl)
+        {
+            foreach (T item in items)
+            {
+                MergeRessource(ressources, item, canControl);
+            }
+        }
+
+        /// <summary>
         /// Builds a new User that unions this user with _User2. ID and Name come from this user and
         /// Rights from Rights.simpleOr. Each list holds this user's entries first, then _User2's
-        /// entries not already present according to Contains. New lists are created, so the inputs'
+        /// entries not already present. When an equal player or source item appears again and only
+        /// the later entry has control, that entry takes the place of the earlier one, so control
+        /// held by either user is kept. New lists are created, so the inputs'
         /// lists are not modified here, but their elements are shared by reference. Only these
         /// members are assigned in this method.
         /// </summary>
@@ -898,31 +957,15 @@
             }
             userResult.PlayerRessources = new List<IDAPlayerItem>();
 
-            // Entries from this user's own list are checked too, so duplicates inside either input
+            // Entries from this user's own list are merged too, so duplicates inside either input
             // collapse to one.
-            for (int i = 0; i < user.PlayerRessources.Count; i++)
-            {
-                if (!userResult.PlayerRessources.Contains(user.PlayerRessources[i]))
-                    userResult.PlayerRessources.Add(user.PlayerRessources[i]);
-            }
-            for (int i = 0; i < _User2.PlayerRessources.Count; i++)
-            {
-                if (!userResult.PlayerRessources.Contains(_User2.PlayerRessources[i]))
-                    userResult.PlayerRessources.Add(_User2.PlayerRessources[i]);
-            }
+            MergeAllRessources(userResult.PlayerRessources, user.PlayerRessources, PlayerCanControl);
+            MergeAllRessources(userResult.PlayerRessources, _User2.PlayerRessources, PlayerCanControl);
             
             userResult.SourceItemRessources = new List<IDASourceItem>();
             
-            for (int i = 0; i < user.SourceItemRessources.Count; i++)
-            {
-                if (!userResult.SourceItemRessources.Contains(user.SourceItemRessources[i]))
-                    userResult.SourceItemRessources.Add(user.SourceItemRessources[i]);
-            }
-            for (int i = 0; i < _User2.SourceItemRessources.Count; i++)
-            {
-                if (!userResult.SourceItemRessources.Contains(_User2.SourceItemRessources[i]))
-                    userResult.SourceItemRessources.Add(_User2.SourceItemRessources[i]);
-            }
+            MergeAllRessources(userResult.SourceItemRessources, user.SourceItemRessources, SourceItemCanControl);
+            MergeAllRessources(userResult.SourceItemRessources, _User2.SourceItemRessources, SourceItemCanControl);
 
             userResult.StorageRessources = new List<int>();
             for (int i = 0; i < user.StorageRessources.Count; i++)
